BuildSchleppDatum always keeps the day number when it moves a date into PeriodeBisJahr, so a month-end date of 28.02.2023 becomes 28.02.2024 rather than 29.02.2024. Callers should be able to request that a month-end date stays at month end. Existing calls must return what they do today.

When the date lies outside beginn and ende, BuildSchleppDatum sets Jahr to PeriodeBisJahr and builds a new date from the unchanged Tag and Monat, provided that the day exists in that month. The method never checks whether datum was the last day of its month. This only matters for February, because every other month has the same length in every year. With 28.02.2023, PeriodeBisJahr 2024 and bounds 20240101 to 20241231, the result today is 28.02.2024, one day before month end.

Whether 28 February means "the 28th" or "month end" depends on the posting, and the date alone cannot settle it. I therefore leave the choice to the caller through a fifth parameter, monatsendeBeibehalten. It goes on an overload rather than becoming an optional parameter, so the four-argument signature survives for assemblies that are already compiled. The four-argument method passes false, which leaves its results as they are. That includes the known call that expects 29.02.2024 with PeriodeBisJahr 2023 to give 28.02.2023.

With the option set, Tag becomes the last day of Monat in PeriodeBisJahr, but only if it was the last day in datum.Year. The 28.02.2023 example then gives 29.02.2024. In the other direction, 29.02.2024 moved into 2023 becomes 28.02.2023 directly, where today no date is built in this step and BuildValidDate has to choose one. 28.02.2024 is not a month end, so it still becomes 28.02.2023. A date already inside the bounds is not touched. The comments about 29 February need a qualification, because they only hold without the option.

If the fiscal year spans two calendar years, the moved date can still miss the bounds, and BuildValidDate then receives the adjusted Tag. Which February day it picks in the neighbouring year still has to be checked, so I promise month end only for PeriodeBisJahr itself. Tests should pin both February directions with the option on, 28.02.2024 into 2023, and 28.02.2023 into 2024 through the four-argument call.

@@ -1,6 +1,6 @@
 /*
  * Moves a document date into a fiscal year and reads cost centres from open items.
- * BuildSchleppDatum first tries the date as given, then the same day and month in the year
+ * BuildSchleppDatum first tries the date as given, then the same day (or month end) in the year
  * PeriodeBisJahr, and finally lets BelegdatumConverter.BuildValidDate choose a date inside the
  * fiscal-year bounds. The nested KOST class reads the "Kost1" and "Kost2" values from one open
  * item or from a list of them. It returns both values in a Kostenstelle struct.
@@ -29,6 +29,20 @@
 		/// <returns>Schleppdatum</returns>
 		public static DateTime BuildSchleppDatum(DateTime datum, int PeriodeBisJahr, int wjBeginn, int wjEnde)
 		{
+			return BuildSchleppDatum(datum, PeriodeBisJahr, wjBeginn, wjEnde, false);
+		}
+
+		/// <summary>
+		/// Berechnung des Schleppdatums, wahlweise mit Erhalt des Monatsendes
+		/// </summary>
+		/// <param name="datum">Das Datum</param>
+		/// <param name="PeriodeBisJahr">Die Periode bis wann das Wirtschaftsjahr belegt sein darf</param>
+		/// <param name="wjBeginn">Der Beginn des Wirtschaftsjahres</param>
+		/// <param name="wjEnde">Das Ende des Wirtschaftsjahres</param>
+		/// <param name="monatsendeBeibehalten">true, wenn ein Monatsletzter auch in PeriodeBisJahr Monatsletzter bleiben soll</param>
+		/// <returns>Schleppdatum</returns>
+		public static DateTime BuildSchleppDatum(DateTime datum, int PeriodeBisJahr, int wjBeginn, int wjEnde, bool monatsendeBeibehalten)
+		{
 			// The time of day is dropped here, so only the calendar date is compared with the
 			// bounds. wjBeginn and wjEnde arrive as integers in JJJJMMTT form, e.g. 20240101.
 			int Jahr = datum.Year;
@@ -41,11 +55,14 @@
 
 			// Example: datum 15.03.2023, bounds 01.01.2024 to 31.12.2024, PeriodeBisJahr 2024. The
 			// date is outside, so the year is replaced and 15.03.2024 is used. For 29 February
-			// with a non-leap PeriodeBisJahr no date is built here; the date stays outside and
-			// goes on to BuildValidDate below.
+			// with a non-leap PeriodeBisJahr and without monatsendeBeibehalten no date is built
+			// here; the date stays outside and goes on to BuildValidDate below.
 			if((schleppDatum < beginn) || (schleppDatum > ende))
 			{
 				Jahr = PeriodeBisJahr;
+				// Only February changes its length: 28.02.2023 becomes 29.02.2024 here.
+				if(monatsendeBeibehalten && (Tag == DateTime.DaysInMonth(datum.Year, Monat)))
+					Tag = DateTime.DaysInMonth(Jahr, Monat);
 				if(Tag <= DateTime.DaysInMonth(Jahr, Monat))
 					schleppDatum = new DateTime(Jahr, Monat, Tag);
 			}
@@ -56,7 +73,7 @@
 			if((schleppDatum < beginn) || (schleppDatum > ende))
 			{
 				// If BuildValidDate returns no value, the date built from PeriodeBisJahr (for
-				// 29 February with a non-leap PeriodeBisJahr the date as given) is returned even
+				// a 29 February that was not moved above, the date as given) is returned even
 				// though it lies outside the bounds.
 				DateTime? schleppDatum2 = Torderel.Irw.BusinessComponents.Common.Buchen.Interface.BelegdatumConverter.BuildValidDate(Tag, Monat, Jahr, beginn, ende);
 
